The test table can only hand back text. Every value it serves is a string such as "Row: 2, Column 1", whatever the column is meant to stand for. A report run against it therefore never gets a real number, date or boolean from its data, so numeric formats, date formats and conditions go untested.

Let whoever sets up the table say, per column name, that the column holds numbers, dates or booleans, and serve predictable values of that type which vary with row and column. Columns nobody describes must keep returning exactly the text they return today.

The state class has two ways to read a value, and both build a string. GetValue(int Column) concatenates "Position: " with the current Position and the column index, and GetValue(int Row, int Column) does the same with "Row: " and the row it is given. The return type is object, so nothing in the signature forces text. There is simply no information anywhere that would let the state choose something else.

That matters because this table stands in for real data. A string like "Row: 2, Column 1" in a cell with a currency or date format will probably just show as text, and a sum over such cells has nothing to add up. The test table exercises the plumbing of a report but not what happens to typed data.

The missing piece is a kind per column, and it belongs in the table, next to ColumnNames. Columns are registered there on demand by GetColumn, and the header comment already says the table keeps the column list while the state serves the values. I add a second list, ColumnKinds, kept parallel to ColumnNames. The place that appends a name, at the end of GetColumn, now appends TTestColumnKind.Text as well, so the two lists grow together.

To describe a column I add SetColumnKind, which takes a name and a kind. It goes through GetColumn to find the index, which has two useful effects. The name is matched without regard to case, exactly as the report's own lookups are, and a name not yet known gets registered on the spot. So it makes no difference whether the kind is set before or after the first lookup: setting "Total" to Number on an empty table takes index 0, and a later request for "TOTAL" finds that same column.

One alternative is to guess the type from the column name, say by treating anything containing "Date" as a date. I reject it because it would silently change what existing columns return. Another is a delegate supplying arbitrary values, which is more flexible but makes every user write the same small generator. A short fixed set of kinds covers the cell types a report normally cares about and keeps the values predictable without any code on the caller's side.

The state has to learn the kind somehow. Its constructor takes a VirtualDataTable, and I leave that signature alone so that anything constructing it still compiles. Inside, it keeps the table as a BsonBinaryData when it is one. For any other table that field is null and every column is treated as text, which is today's result. Because the state asks the table each time instead of copying the kinds, a kind set after the state exists is also honoured.

For the values themselves I want each one to depend on both row and column, as the text does, so that a swapped row or column shows up in the output. A number is the row times 1000 plus the column, as a double. A date starts at 1 January 2000 and moves forward by the column in months and the row in days. A boolean is true when row plus column is even, so it alternates both down and across.

Take row 2 and column 1. Under the present lines GetValue(2, 1) gives the string "Row: 2, Column 1", and GetValue(1) with Position at 2 gives "Position: 2, Column 1". Under the new lines an undescribed column gives those same two strings. If column 1 is set to Number both calls give 2001.0, if it is Date both give 3 February 2000, and if it is Boolean both give false.

The two text forms differ in their prefix, and I keep that difference, because it tells a reader which overload was called. For typed values there is no room for such a marker, so the overloads agree for the same row. One helper, GetTypedValue, computes the typed value and returns null for text, and each overload falls back to its own string through the ?? operator. That operator binds more loosely than +, so the whole concatenation is the fallback.

On the edges, GetColumnKind answers Text for an index outside the registered columns instead of throwing, since the present GetValue accepts any column index and must go on doing so. The date arithmetic can run past the range of DateTime, but only after well over two million rows, which is more than a worksheet holds. I accept that limit and add no wrap-around, which would produce repeated dates. The constructor of BsonBinaryData is unchanged, so SystemMetadata, which takes a BsonBinaryData as a constructor argument, is unaffected. What still has to be checked is that the code consuming these values accepts a boxed double, DateTime and bool; it probably does, since ordinary data sources supply the same types.

Some comments stop being true and have to follow. The header says the state builds text values, the class summary says the table returns text, and the remark in GetValue(int Column) describes the string as the only outcome. The first two now say that text is the default and that a column can be given another kind, and the remark gives the result for a text column and for a number column.

A test should first pin the default: an undescribed column returns both strings exactly as written above, and so does an index that was never registered. Then, for each kind, it should check the type as well as the value at row 2 and column 1, through both overloads. Last, it should set a kind using different casing from the original request and confirm that ColumnCount does not grow, and set a kind after creating the state and confirm that the next read follows it.

@@ -1,7 +1,8 @@
 /*
  * A test table whose columns appear on demand: asking for any column name registers it, and the
- * state it creates reports a fixed row count and builds text values from the row or position and
- * the column index. BsonBinaryData keeps the column list and the row count in TypeIdentity, and
+ * state it creates reports a fixed row count and builds values from the row or position and the
+ * column index: text by default, or a number, date or boolean for columns set to that kind.
+ * BsonBinaryData keeps the columns with their kinds, and the row count in TypeIdentity, and
  * CreateState passes that count to FubuOwinHost, which serves the values.
  */
 using System;
@@ -11,11 +12,33 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// A test <see cref="VirtualDataTable"/> that adds every column it is asked for, and returns text describing the row and column as values.
+	/// The type of the values a column of the test table returns.
+	/// </summary>
+	internal enum TTestColumnKind
+	{
+		/// <summary>Text describing the row and column. This is the default.</summary>
+		Text,
+
+		/// <summary>A double: row * 1000 + column.</summary>
+		Number,
+
+		/// <summary>January 1, 2000, plus one month per column and one day per row.</summary>
+		Date,
+
+		/// <summary>True when row + column is even.</summary>
+		Boolean
+	}
+
+	/// <summary>
+	/// A test <see cref="VirtualDataTable"/> that adds every column it is asked for. Values are text describing the row and column,
+	/// unless the column was given another kind with <see cref="SetColumnKind"/>.
 	/// </summary>
 	internal class BsonBinaryData: VirtualDataTable
 	{
 		private readonly List<string> ColumnNames = new List<string>();	
+		// Parallel to ColumnNames: one entry for every registered column.
+		private readonly List<TTestColumnKind> ColumnKinds = new List<TTestColumnKind>();
+
 		public BsonBinaryData(string Name, VirtualDataTable CreatedBy, int Rows)
 			: base(Name, CreatedBy)
 		{
@@ -57,7 +80,28 @@
 					return i;
 			}
 			ColumnNames.Add(Name);
+			ColumnKinds.Add(TTestColumnKind.Text);
 			return ColumnNames.Count - 1;
+		}
+
+		/// <summary>
+		/// Sets the type of the values returned for a column. The name is searched as in
+		/// <see cref="GetColumn"/>, so a column that does not exist yet is registered.
+		/// </summary>
+		public void SetColumnKind(string Name, TTestColumnKind Kind)
+		{
+			int Index = GetColumn(Name);
+			ColumnKinds[Index] = Kind;
+		}
+
+		/// <summary>
+		/// Returns the kind of a column. Indexes outside the registered columns are text.
+		/// </summary>
+		public TTestColumnKind GetColumnKind(int ColumnIndex)
+		{
+			if (ColumnIndex >= 0 && ColumnIndex < ColumnKinds.Count)
+				return ColumnKinds[ColumnIndex];
+			return TTestColumnKind.Text;
 		}
 
 		public override string GetColumnName(int ColumnIndex)
@@ -78,11 +122,14 @@
 	internal class FubuOwinHost : VirtualDataTableState
 	{
 	    private readonly int FRowCount;
+		// Null when the table is of another class. All columns are text then.
+		private readonly BsonBinaryData FTestTable;
 
 		public FubuOwinHost(VirtualDataTable Table, int Rows)
 			: base(Table)
 		{
 			FRowCount = Rows;
+			FTestTable = Table as BsonBinaryData;
 		}
 
 		public override int RowCount
@@ -96,13 +143,36 @@
 		public override object GetValue(int Column)
 		{
 			// Uses the current Position, e.g. Position 2 and column 1 give "Position: 2, Column
-			// 1".
-			return "Position: " + Position.ToString() + ", Column " + Column.ToString();
+			// 1" for a text column, and 2001 for a number column.
+			return GetTypedValue(Position, Column) ??
+				"Position: " + Position.ToString() + ", Column " + Column.ToString();
 		}
 
 		public override object GetValue(int Row, int Column)
 		{
-			return "Row: " + Row.ToString() +  ", Column " + Column.ToString();
+			return GetTypedValue(Row, Column) ??
+				"Row: " + Row.ToString() +  ", Column " + Column.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value for a column that is not text, or null if the column is text.
+		/// </summary>
+		private object GetTypedValue(int Row, int Column)
+		{
+			if (FTestTable == null) return null;
+
+			switch (FTestTable.GetColumnKind(Column))
+			{
+				case TTestColumnKind.Number:
+					return Row * 1000.0 + Column;
+
+				case TTestColumnKind.Date:
+					return new DateTime(2000, 1, 1).AddMonths(Column).AddDays(Row);
+
+				case TTestColumnKind.Boolean:
+					return (Row + Column) % 2 == 0;
+			}
+			return null;
 		}
 
 		public override void MoveFirst()
